The countdown in KTMessageBox is not tied to the dialog's lifetime. It starts when the box is constructed, not when it appears, so time passes before the user sees it. It also ticks one second longer than the number shown. It keeps running after the form is closed or disposed. Pressing Cancel on a box shown without ShowDialog still ends with OK, and only on the next tick.

The countdown should start when the box is shown and accept after exactly the given number of seconds. Either button should close the box at once with its own result. Once the box is closed or disposed, nothing should tick.

Today the public constructor builds a one-second `Timer`, hooks `Timer_Tick` and calls `m_gTimer.Start()` straight away. So the countdown belongs to the object, not to its appearance on screen. A caller that constructs the box, does some work, and then calls `ShowDialog` has already lost part of the timeout. The example program constructs a box with a five-second timeout and disposes it at once without ever showing it. Its timer is still started and nothing stops it.

That leads to the second weakness. `Dispose(bool)` only disposes `components`, which stays null because the timer is never added to a container. The timer survives the form. Its tick still writes to `lblTimer`, and when the count runs out it sets `DialogResult` and calls `Close()` on a form that has already been disposed. The only place the timer is ever stopped is the else branch of `Timer_Tick`.

The third weakness is the off-by-one in the count. `Timer_Tick` writes the current value to the label before decrementing it, and closes only on the tick that finds zero. The existing comment spells it out: with `iTimeOut` 3 the label reads 3, 2, 1, and the fourth tick closes the form about four seconds after it opened. A box that says "Automatically accept in 3" should accept after three seconds, not four.

The fourth weakness is in the buttons. `btnOK_Click` and `btnCancel_Click` only set `m_Exit`, and the next tick turns that into `DialogResult = DialogResult.OK` plus `Close()`, whichever button was pressed. Shown with `ShowDialog`, the buttons' own `DialogResult` values end the modal loop, so the caller does read Cancel. But the timer keeps running, and on the next tick it sets the form's `DialogResult` to OK after the fact. Shown with `Show()`, the buttons' `DialogResult` does nothing by itself. Cancel then waits up to a second and reports OK. Without a timeout it does nothing at all, because `m_gTimer` is null and no tick ever reads `m_Exit`.

I want the countdown to live between showing and closing. The constructor still prepares everything: it creates the timer, sets the interval, hooks the tick, shows the two countdown labels and fills in the starting number. It no longer starts the timer. Starting moves into an override of `OnShown`, which fires once the form is actually on screen. Stopping goes into an override of `OnFormClosed`, so any way of closing stops it: a button, the title bar close box, or the countdown itself. `Dispose(bool)` unhooks and disposes the timer and sets it to null, so a box that was never shown, like the one in the example program, leaves nothing running.

I also considered keeping the start in the constructor and only stopping the timer on dispose. That would fix the leak but not the lost seconds before showing, and it still counts from construction. Starting on `OnLoad` would also work, but `OnShown` matches what the user sees, which is what the label promises. I keep the timer itself instead of replacing it with a stopwatch or a deadline. A one-second `System.Windows.Forms.Timer` ticking on the UI thread is what the label needs.

`OnShown` also resets the state. It clears `m_Exit`, reloads `m_iSecondsRemaining` from the original timeout and writes it to `lblTimer` before starting. For that the original value has to be kept, so the form gets one more private int next to `m_iSecondsRemaining`. With the reset, a form that is closed and shown again, which `ShowDialog` allows since it hides rather than disposes, counts down again from the full value instead of closing at once. Clearing `m_Exit` unconditionally also means a second showing without a timeout still has working buttons.

The tick becomes decrement first, then decide. If the count is still above zero, the label shows the new value. Otherwise the label shows 0 and the form is finished with OK. With `iTimeOut` 3, the label reads 3 when the form appears. The first tick makes it 2, the second 1, and the third reaches 0 and accepts, about three seconds after showing. Under the present lines the same input reads 3 at construction, still 3 after the first tick, 2 and 1 after the next two, and closes on the fourth tick, about four seconds after construction. With `iTimeOut` 1, which the tests use, the new code accepts on the first tick after showing instead of the second after construction. The result is still OK. The `Application.DoEvents()` call in the tick goes away; setting a label's text from a UI-thread timer tick repaints on its own.

Closing is gathered into one private helper that takes the result. It returns if `m_Exit` is already set, so a button click and a tick that land together cannot close twice. Otherwise it sets `m_Exit`, stops the timer, assigns `DialogResult` and calls `Close()`, as the old else branch did. `btnOK_Click` passes OK and `btnCancel_Click` passes Cancel. With `ShowDialog`, the button has already set the same `DialogResult` before its Click handler runs, so assigning it again changes nothing. `Close()` on a form whose result is already set keeps that result. With `Show()`, the helper is now what closes the form, at once and with the right result.

A tick can still be queued after `m_Exit` is set. To be safe, the tick checks `m_Exit` first, stops the timer and returns without touching the count. Stopping is a small helper that only calls `Stop()` when the timer exists. It does not dispose, because a later `OnShown` may need the timer again; only `Dispose(bool)` releases it. Stop and dispose do different jobs, so I keep them apart.

Several comments become false and have to change. The header describes the timer starting in the constructor and the buttons only raising a flag for the next tick. The constructor comment should say when the countdown begins. The comment in `Timer_Tick` describing 3, 2, 1 and a fourth tick has to describe the new sequence. The summary on the button handlers claims they only stop the countdown on its next tick; now they close the form directly.

Callers keep the same constructor and the same meaning for its arguments. The example program that constructs and disposes without showing now starts no timer at all, and dispose cleans it up. A test that wraps the box in `using` and shows it with a one-second timeout still gets OK, sooner than before. One behaviour does change on purpose: a box that is constructed but never shown no longer closes itself when the count runs out. Nothing ticks until it is shown, which is the point of the task. The constructor's trailing `Application.DoEvents()` stays as it is.

A test should pin down the following. With a timeout of 3, the form reports OK after three ticks from showing, and the label reads 2, 1 and 0 along the way. Constructing and disposing without showing leaves no running timer behind. `Show()` followed by Cancel closes immediately with `DialogResult.Cancel`. After `ShowDialog` returns Cancel, the form's `DialogResult` is still Cancel a couple of seconds later. A box without a timeout keeps both countdown labels hidden, and its buttons still close it.

@@ -1,10 +1,10 @@
 /*
  * Shows a fixed-border message form at a given screen position with OK, an optional Cancel and an
  * optional countdown that accepts by itself. The public constructor hides Cancel when bOKCanel is
- * false, and for a positive iTimeOut it starts a one-second timer. Timer_Tick counts down, while
- * the button handlers only raise the m_Exit flag that the next tick reads. When the count runs out
- * or the flag is set, the tick stops and disposes the timer, sets DialogResult to OK and closes
- * the form.
+ * false, and for a positive iTimeOut it prepares a one-second timer that starts only when the form
+ * is shown. Each tick lowers the count on screen; when it reaches zero the form closes with OK.
+ * The buttons close the form at once with their own result, shown modally or not. Closing the
+ * form stops the countdown, and disposing it releases the timer, so no tick reaches a closed form.
  */
 using System;
 
@@ -25,6 +25,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Timer m_gTimer;
         private int m_iSecondsRemaining;
+        private int m_iTimeOut;
         private System.Windows.Forms.Label lblTimerDesc;
         private System.Windows.Forms.Label lblTimer;
         private bool m_Exit;
@@ -55,9 +56,10 @@
                 btnCancel.Visible = false;
             }
             // A zero or negative iTimeOut leaves the timer null and the countdown labels hidden,
-            // so the form waits for a button.
+            // so the form waits for a button. Otherwise the countdown begins when the form is shown.
             if (iTimeOut > 0)
             {
+                m_iTimeOut = iTimeOut;
                 m_iSecondsRemaining = iTimeOut;
                 m_gTimer = new Timer();
                 m_gTimer.Interval = 1000;
@@ -65,7 +67,6 @@
                 lblTimerDesc.Visible = true;
                 lblTimer.Visible = true;
                 lblTimer.Text = m_iSecondsRemaining.ToString();
-                m_gTimer.Start();
             }
             Application.DoEvents();
         }
@@ -80,6 +81,13 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (m_gTimer != null)
+                {
+                    m_gTimer.Stop();
+                    m_gTimer.Tick -= new System.EventHandler(Timer_Tick);
+                    m_gTimer.Dispose();
+                    m_gTimer = null;
                 }
             }
             base.Dispose(disposing);
@@ -165,42 +173,78 @@
         }
         #endregion
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Each showing counts down again from the full timeout.
+            m_Exit = false;
+            if (m_gTimer != null)
+            {
+                m_iSecondsRemaining = m_iTimeOut;
+                lblTimer.Text = m_iSecondsRemaining.ToString();
+                m_gTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        private void StopCountdown()
+        {
+            if (m_gTimer != null)
+            {
+                m_gTimer.Stop();
+            }
+        }
+
+        private void Finish(DialogResult result)
+        {
+            if (m_Exit)
+            {
+                return;
+            }
+            m_Exit = true;
+            StopCountdown();
+            DialogResult = result;
+            Close();
+        }
+
         private void Timer_Tick(object sender, System.EventArgs e)
         {
-            Timer gTimer = (Timer)sender;
-            // The label shows the count before it drops. With iTimeOut 3 it reads 3, then 2, then
-            // 1, and the fourth tick closes the form about four seconds after it opened.
-            if (m_iSecondsRemaining > 0 && !m_Exit)
+            if (m_Exit)
+            {
+                StopCountdown();
+                return;
+            }
+            // The label shows the seconds still to go. With iTimeOut 3 it reads 3 when the form
+            // appears, then 2 and 1, and the third tick accepts about three seconds after showing.
+            m_iSecondsRemaining--;
+            if (m_iSecondsRemaining > 0)
             {
                 lblTimer.Text = Convert.ToString(m_iSecondsRemaining);
-                m_iSecondsRemaining--;
-                Application.DoEvents();
             }
             else
             {
-                gTimer.Stop();
-                gTimer.Tick -= new System.EventHandler(Timer_Tick);
-                gTimer.Enabled = false;
-                gTimer.Dispose();
-                // This branch sets OK whether it was reached by the count running out or by
-                // m_Exit.
-                DialogResult = DialogResult.OK;
-                Close();
+                lblTimer.Text = "0";
+                Finish(DialogResult.OK);
             }
         }
 
         /// <summary>
-        /// The buttons' own DialogResult values close the form when it is shown modally; these
-        /// handlers only stop the countdown on its next tick.
+        /// Each button stops the countdown and closes the form at once with its own result,
+        /// whether the form is shown modally or not.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            m_Exit = true;
+            Finish(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            m_Exit = true;
+            Finish(DialogResult.Cancel);
         }
 	}
 }
